Looking up tasks by a list of IDs returns them in whatever order the database produces, not the order the IDs were given, so an ordering chosen by the caller is lost. Tasks should come back in the requested order, with no row dropped.

The lookup runs SP_SELECT_BY_IDS, takes the first table and adds one mapped task per row, walking dbResults.Rows from top to bottom. Nothing in that loop consults ids, so the order of the result belongs entirely to the procedure. A set of IDs handed to SQL Server as a table has no inherent order, so unless the procedure happens to sort the way the caller wants, the sequence in ids is gone. That probably hurts the listing calls too, if they collect IDs in a meaningful order first and then load full rows through this path.

I want to fix this where the rows are mapped, because that is the one point where both the requested IDs and the returned rows are at hand. Adding a position column to the table parameter would mean changing the procedure and its table type, which is too much for this. Calling ids.IndexOf for every row would be short but would scan the list again each time, and a listing can be long. So I record the position of each ID once in a dictionary and sort the rows by it; System.Linq supplies Cast and OrderBy.

Take ids of 7, 3, 5 with rows coming back as 3, 5, 7. The present loop yields tasks 3, 5, 7. With the recorded positions 0, 1 and 2, the new loop yields 7, 3, 5. If 3 has no row, the result is 7, 5, since only returned rows are sorted and no gap is filled.

A repeated ID such as 7, 3, 7 keeps its first position, and filling the dictionary must not throw on the second 7. OrderBy is stable, so several rows for one ID stay together in the order they arrive. A row whose PKID is not among the requested IDs is unlikely, but it is still returned today, so I place it last instead of failing. The visible difference is therefore order alone, though I should still check whether any caller relies on a sort inside the procedure. Tests should pin the reordered case, the missing ID and the repeated ID, using a stubbed database that returns rows out of order.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
@@ -140,8 +141,24 @@
             // call the Sp
             DataTable dbResults = db.FetchSP(SP_SELECT_BY_IDS, sqlParams).GetFirstTable();
 
-            // parse the results
-            foreach (DataRow row in dbResults.Rows)
+            // The procedure is free to return the rows in any order, so note where each ID was asked
+            // for. A repeated ID keeps its first position.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!positions.ContainsKey(ids[i])) positions.Add(ids[i], i);
+            }
+
+            // A row that matches none of the IDs sorts last.
+            Func<DataRow, int> positionOf = r =>
+            {
+                int position;
+                return positions.TryGetValue(r.GetFromDB<int>("PKID").Value, out position) ? position : ids.Count;
+            };
+
+            // parse the results, in the order of the given IDs
+            foreach (DataRow row in dbResults.Rows.Cast<DataRow>().OrderBy(positionOf))
             {
                 results.Add(FromDbRow(row));
             }
